When the scene builder wires GameBoss and an AudioSource field has no object of its name, building GameScene dies with a bare NullReferenceException that never says which field. When the object exists but carries no AudioSource, the field is quietly left null and the fault only shows later, when the sound is played. Both cases should fail while the scene is being built, with an error that names the GameBoss field.

The wiring loop at the end of GameScene looks up, for each public field of GameBoss, the scene object named after it. It uses FirstOrDefault, so a missing name gives null. A GameObject field simply takes that null, which the comment above the lookup says is intended. The AudioSource branch, however, calls named.GetComponent<AudioSource>() straight away. With no object of that name, this throws a NullReferenceException out of the lambda that Engine.LoadScene runs. Nothing in that exception says which field failed. The opposite case is worse: the object exists but was made with Make or UIText instead of Sound. GetComponent then probably returns null, the field is set to null, the scene builds, and the failure turns up much later inside GameBoss at the first Play.

Take the field randomChange. Today, with its Sound("randomChange") line in place, it gets that AudioSource. Without that line, building the scene throws a NullReferenceException with no field name in it. If the name instead pointed at an object like defCamera, which has no AudioSource, the field would end up null and nothing would complain. After the change, the first case still gets the same AudioSource. The second case throws an InvalidOperationException reading "GameBoss.randomChange has no object named randomChange in the scene". The third throws an InvalidOperationException saying that randomChange has no AudioSource.

I could use named?.GetComponent<AudioSource>() so that AudioSource fields match the GameObject branch and become null. That only moves the crash into GameBoss and makes it harder to trace, and it does nothing for the component-missing case. An AudioSource field only exists for the boss to play it, so a missing sound is a broken scene and should stop the build. I am not changing the GameObject branch. Its comment says null is what it gives, and GameBoss may well tolerate some unset GameObject fields, so making those throw would change behaviour nobody asked to change.

The check goes into a small static helper next to Sound, which takes the looked-up object and the field name and returns the AudioSource or throws. This keeps the loop body to one line per type, as it is now. Since the file has no using System, the helper names System.InvalidOperationException in full. The comment above the lookup says an AudioSource field "would throw on GetComponent", and that stops being true, so it has to describe the named failure instead. The GameObject and Sprite branches, the loop order, and setting warningStatus's sprite from diff1 afterwards all stay as they are.

Today GameScene builds, so every AudioSource field of GameBoss probably has a matching object. It still has to be checked that each of those objects carries an AudioSource, because any that does not now throws where it used to go null. A test should load GameScene and assert that every AudioSource field of the GameBoss is non-null. A second test should build the loop against a scene missing one sound object and check that the exception message contains the field's name.

@@ -44,6 +44,25 @@
 	static Text UIText(string name) => Make(name).AddComponent<Text>();
 
 	static AudioSource Sound(string name) => Make(name).AddComponent<AudioSource>();
+
+	/// <summary>
+	/// The AudioSource on the object a GameBoss field is named after. A missing object, or one
+	/// without an AudioSource, is a scene that cannot play that sound, so it fails here with the
+	/// field's name rather than as a bare null later.
+	/// </summary>
+	static AudioSource SoundFor(GameObject named, string field)
+	{
+		if (named == null)
+		{
+			throw new System.InvalidOperationException("GameBoss." + field + " has no object named " + field + " in the scene");
+		}
+		AudioSource sound = named.GetComponent<AudioSource>();
+		if (sound == null)
+		{
+			throw new System.InvalidOperationException("GameBoss." + field + " names an object " + field + " that has no AudioSource");
+		}
+		return sound;
+	}
 
 	static void Menu()
 	{
@@ -169,7 +188,7 @@
 		foreach (FieldInfo field in typeof(GameBoss).GetFields())
 		{
 			// With no object of the field's name, this gives null: a GameObject field is set to
-			// null, while an AudioSource field would throw on GetComponent.
+			// null, while an AudioSource field fails with the field's name.
 			GameObject named = Engine.sceneObjects.FirstOrDefault(made => made.name == field.Name);
 			if (field.FieldType == typeof(GameObject))
 			{
@@ -177,7 +196,7 @@
 			}
 			else if (field.FieldType == typeof(AudioSource))
 			{
-				field.SetValue(boss, named.GetComponent<AudioSource>());
+				field.SetValue(boss, SoundFor(named, field.Name));
 			}
 			else if (field.FieldType == typeof(Sprite))
 			{
